Querying a transaction right after it is sent usually catches it too early. The query looks at whether the status is still "Disponível" or "Em andamento", yet returns the same reply either way, so every screen has to repeat the question itself. Callers need a way to wait for a transaction to reach any other status, with a time limit they choose and a chance for the operator to give up. A failed query during the wait should not end it or pop up an error unless it is the last one. The existing single query must behave as it does now.

The query reads the status of the transaction and then wastes what it learns. When the status is "Disponível" or "Em andamento" the loop breaks and falls through to `return objVero`; when it is anything else the `else` branch does `return objVero` directly. Both paths hand back the same dictionary, so the comparison has no effect on what the caller receives.

That comparison looks like the beginning of a wait that has no repetition around it. The three-second `Thread.Sleep` before the request points the same way: it gives the customer a moment to act, but a payment at a terminal probably takes longer than that. A caller that wants the outcome has to call again, check the two status texts again and decide for itself when to stop.

I keep `buscaTransacao` as the single query and add a separate public method, `aguardaTransacao`, for the wait. Repeating inside `buscaTransacao` is the tempting alternative, since the status check already sits there. But a caller that only wants to display the current state of an open transaction would then be held for the whole limit, possibly on the interface thread. Waiting has to be something the caller asks for.

Both methods need the same request and the same reading of the reply, so the body of the present query becomes a private `consultaTransacao`. It asks once, without sleeping and without showing anything, and reports two more facts through `out` parameters: whether the transaction is still open, and the error text if the query fails. The sleep and the message box move up to the public methods, because those are the parts on which the two differ.

The message box is the main reason I cannot simply call `buscaTransacao` in a loop. It is modal, so one dropped connection in the middle of a wait would stop everything until somebody clicks OK, and the next failure would stop it again. With the text returned instead of shown, the wait can carry on through a failure and show only the error of its last query.

For the result of the wait I want one rule: it is always the outcome of the last query made. If that query finds a final status, the reply comes back at once. If time runs out with the transaction open, the open reply comes back and its status says so. If the last query fails, the box appears and the result is null, as with the single query. Returning an older good reply after a failure would present a stale status as if it were current, which is risky when the caller may cancel on the strength of it.

Take a transaction that answers "Em andamento" to the first two queries and "Cancelada" to the third, with a limit of 10 seconds and replies that are nearly instant. Under the present lines the caller gets "Em andamento" after about three seconds and nothing more happens. With `aguardaTransacao` the queries go out at about 3, 6 and 9 seconds, and the third reply is returned with "Cancelada". `buscaTransacao` on the same transaction still returns "Em andamento" after the first query.

If the same transaction never leaves "Em andamento", the third query is also the last. At about 9 seconds another interval would end at about 12, beyond the limit of 10, so the loop stops and returns the open reply. I compare the elapsed time plus one interval with the limit, rather than the elapsed time alone, so that the method does not begin a sleep it already knows will overshoot.

The limit governs when another query may start, not how long a request takes. A request that hangs can still carry the call past it, and I leave the request's own timeout alone because the single query shares it. A limit of zero, or anything shorter than the interval, still produces one query after the usual three seconds; returning with no answer at all would give the caller nothing to act on. I multiply by `1000L` so that a very large limit does not overflow an `int`. The clock is a `Stopwatch`, since a wall clock may be adjusted during the wait.

Giving up is a `Func<bool>` that may be null. I call it after each query that leaves the matter open, and only if time remains, so that the reply returned on giving up is the one just received. The cost is that the operator's wish may take up to one interval plus one request to be noticed. A cancellation token would wake the sleep sooner, but a delegate over a form's flag is simpler for a code base of static blocking calls. It runs on the waiting thread, so a caller that waits in the background must not touch controls from it.

Failures during the wait are all treated alike. A refusal that will never change is therefore asked again until the limit, which is slower than stopping at the first one. Telling permanent failures from passing ones would mean guessing which replies are which, and nothing in these lines gives a reliable basis for that. The limit bounds the cost, and the operator can give up earlier.

Inside `consultaTransacao` the loop now only sets `pendente` when it meets an open status. A reply that parses to null still fails at the `foreach` and lands in the `catch`, so it arrives as an error text and not as a null without explanation. A reply with no entries is not open by this test, and the wait returns it at once; the caller then finds no transaction in it, just as it does with the single query. Both `out` values are set before the `try`, so every exit leaves them defined.

For existing callers of `buscaTransacao` nothing should move: the same three-second pause, the same dictionary on success, and the same box with the same title and text followed by null on failure. The two status texts stay literal in the one place that compares them, and the interval becomes a constant because both public methods use it. The opening comment of the file also has to mention the wait, since it describes each operation.

A test needs a stand-in for the service, and should pin down the sequence above: open, open, final gives the final reply after three queries. It should also check that an always-open transaction returns its open reply at the limit, that a failure followed by a final status shows no box, that a failure on the last query shows exactly one and returns null, and that a delegate returning true stops after the first open reply. One more case should confirm that `buscaTransacao` asks only once even when the status is "Disponível".

@@ -1,13 +1,15 @@
 /*
  * Posts transactions to a remote HTTPS JSON API using RestSharp and Newtonsoft.Json:
- * enviaTransacao creates a transaction, buscaTransacao queries one and excluirTranascao cancels
- * one. Each call builds a fresh RestClient, sends a JSON body with an Accept: application/json
- * header, and identifies the point of sale by objEmpresa.parametros.p_pdvtoken. Create and cancel
- * report through strings that start with or equal "OK" on success. The query returns the parsed
- * reply, or shows a message box and returns null.
+ * enviaTransacao creates a transaction, buscaTransacao queries one, aguardaTransacao repeats that
+ * query until the transaction is settled or the wait ends, and excluirTranascao cancels one. Each
+ * request builds a fresh RestClient, sends a JSON body with an Accept: application/json header,
+ * and identifies the point of sale by objEmpresa.parametros.p_pdvtoken. Create and cancel report
+ * through strings that start with or equal "OK" on success. The query and the wait return the
+ * parsed reply, or show a message box and return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RestSharp;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     public class NG_Vero
     {
+        // Pause, in milliseconds, before each query of a transaction.
+        private const int INTERVALO_CONSULTA = 3000;
+
         /// <summary>
         /// On success this returns "OK - " plus the transaction token from the reply. Otherwise it
         /// returns the response body or the exception text, so callers must test the prefix.
@@ -95,11 +100,85 @@
         /// </summary>
         public static Dictionary<string, CL_VeroTransaction.transactionQuery> buscaTransacao(CL_Empresa objEmpresa, CL_Movtef objMovtef)
         {
+            bool pendente;
+            string mensagemErro;
+
+            // Blocks the calling thread for three seconds before the query is sent.
+            Thread.Sleep(INTERVALO_CONSULTA);
+
+            Dictionary<string, CL_VeroTransaction.transactionQuery> objVero = consultaTransacao(objEmpresa, objMovtef, out pendente, out mensagemErro);
+            if (objVero == null)
+            {
+                // Failures here are shown to the user in a modal message box rather than
+                // returned as text, unlike create and cancel.
+                MessageBox.Show(mensagemErro, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return objVero;
+        }
+
+        /// <summary>
+        /// Repeats the query until the transaction is no longer "Disponível" or "Em andamento",
+        /// segundosLimite runs out or desistir returns true. The result is always that of the last
+        /// query: the reply, whose status may still be one of those two, or null after showing an
+        /// error box if that query failed. Blocks the calling thread for the whole wait.
+        /// </summary>
+        /// <param name="segundosLimite">
+        /// No further query is started if it would begin after this many seconds. At least one
+        /// query is always made, even when the limit is zero.
+        /// </param>
+        /// <param name="desistir">
+        /// Called on the waiting thread between queries; returning true ends the wait. May be null.
+        /// </param>
+        public static Dictionary<string, CL_VeroTransaction.transactionQuery> aguardaTransacao(CL_Empresa objEmpresa, CL_Movtef objMovtef, int segundosLimite, Func<bool> desistir)
+        {
+            Dictionary<string, CL_VeroTransaction.transactionQuery> objVero;
+            bool pendente;
+            string mensagemErro;
+            bool continua;
+
+            long limite = segundosLimite * 1000L;
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            do
+            {
+                Thread.Sleep(INTERVALO_CONSULTA);
+
+                objVero = consultaTransacao(objEmpresa, objMovtef, out pendente, out mensagemErro);
+                if (objVero != null && !pendente)
+                {
+                    return objVero;
+                }
+
+                // A failed query does not end the wait, because the next one may succeed.
+                continua = relogio.ElapsedMilliseconds + INTERVALO_CONSULTA <= limite;
+                if (continua && desistir != null && desistir())
+                {
+                    continua = false;
+                }
+            }
+            while (continua);
+
+            // Only the failure of the last query is shown, so the wait never stops at a message box.
+            if (objVero == null)
+            {
+                MessageBox.Show(mensagemErro, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return objVero;
+        }
+
+        /// <summary>
+        /// Sends one query, without pausing and without showing anything. Returns null on failure,
+        /// with the response body or the exception text in mensagemErro. pendente is true when the
+        /// reply holds a transaction that is not settled yet.
+        /// </summary>
+        private static Dictionary<string, CL_VeroTransaction.transactionQuery> consultaTransacao(CL_Empresa objEmpresa, CL_Movtef objMovtef, out bool pendente, out string mensagemErro)
+        {
+            pendente = false;
+            mensagemErro = null;
+
             try
             {
                 RestClient client = new RestClient("https://pdv.verostore.com.br");
-                // Blocks the calling thread for three seconds before the query is sent.
-                Thread.Sleep(3000);
 
                 RestRequest request = new RestRequest("/apiTransactionQuery.php", Method.POST);
 
@@ -116,30 +195,27 @@
                 {
                     Dictionary<string, CL_VeroTransaction.transactionQuery> objVero = JsonConvert.DeserializeObject<Dictionary<string, CL_VeroTransaction.transactionQuery>>(response.Content);
 
+                    // These two statuses can still change; any other is taken as final. A reply
+                    // that parses to null throws here and is reported by the catch below.
                     foreach (KeyValuePair<string, CL_VeroTransaction.transactionQuery> pair in objVero)
                     {
                         if(pair.Value.status == "Disponível" || pair.Value.status == "Em andamento")
                         {
+                            pendente = true;
                             break;
                         }
-                        else
-                        {
-                            return objVero;
-                        }
                     }
                     return objVero;
                 }
                 else
                 {
-                    // Failures here are shown to the user in a modal message box rather than
-                    // returned as text, unlike the other two calls.
-                    MessageBox.Show(response.Content.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mensagemErro = response.Content.ToString();
                     return null;
                 }
             }
             catch(Exception erro)
             {
-                MessageBox.Show(erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mensagemErro = erro.ToString();
                 return null;
             }
         }
